The game writes its only save file whenever it is paused or closed. If that file is cut short, for example because the app is killed mid-write, it cannot be read on the next start. The player then silently begins again at mission 1, and the next pause overwrites the file for good. The game should keep the previous good save and fall back to it when the current file cannot be read.

Today `Load` reads `PlayerInfo.json` with `JsonConvert.PopulateObject` inside a try block. Any exception is logged with "存档读取失败，重新开始" and the message, and `PlayerInfo` is set to null. A new player is built from that. `Save` runs on every pause and on quit, and calls `File.WriteAllText` straight onto the same path. There is only ever one copy. A write that stops halfway leaves a broken file, and the next start treats that as a fresh player. The first pause after that replaces what was left, so nothing can be recovered, not even by hand.

I want a second copy that always holds the last state that was fully written. Before `Save` writes, it copies the current file to `PlayerInfo.json.bak`. On start, `Load` tries the main file first and falls back to the backup. I prefer this to a write-to-temp-then-move scheme. A move alone protects against a torn write but not against a file that is damaged later, and it gives nothing to fall back to on load. With the backup, the reading side also gains a recovery path. The reading moves into a small helper that takes a path. It populates the object and returns whether that worked. On failure it logs the path and the error and nulls `PlayerInfo`, so the rest of `Load`, including the new-player branch, stays as it is.

One trap is the case where the main file was broken and the backup saved the day. If `Save` then copied the broken main file over the backup, a second failed write would leave nothing good at all. So I keep a private `mainReadable` flag. It is set from the main read, and it becomes true once a write has gone through. The copy happens only while the flag is true. The flag is a non-public field without `JsonProperty`, so Newtonsoft ignores it and the stored JSON keeps exactly the same shape. I also serialize before touching any file, so an exception during serialization leaves both copies alone. The "重新开始" error stays, and it is logged only when some file existed but none could be read. A brand-new install logs nothing extra.

Take a save cut off after `{"PlayerInfo":{"wave":3`. Today that throws, `PlayerInfo` becomes null, and the player starts at wave 1. The next pause writes wave 1 over it. With the new lines the main read fails and is logged. The backup from the previous write is then read, so the player keeps the progress of that earlier save instead of starting over. On a first start, neither file exists. Both reads return false without logging, and the player is new as before. The first pause writes the main file without making a backup, and the second pause keeps the first as `.bak`.

A test should pin down four cases: a corrupt main file with a good backup loads the backup; both corrupt gives a new player; the first write creates no `.bak`; and a write after loading from the backup leaves that backup untouched.

@@ -77,22 +77,45 @@
         pariseDic[key] = value;
     }
 
-    /// <summary>
-    /// An unreadable file is logged and replaced by a new player at the next write.
+    private static string BackupPath
+    {
+        get { return SavePath + ".bak"; }
+    }
+
+    /// <summary>
+    /// Whether the save file holds a readable save, so that it may be copied to the backup.
+    /// </summary>
+    private bool mainReadable;
+
+    private bool TryPopulate(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            JsonConvert.PopulateObject(File.ReadAllText(path), this, settings);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("存档读取失败 " + path + " " + e.Message);
+            PlayerInfo = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// An unreadable file is logged and the backup kept by the previous write is read instead.
+    /// When neither can be read, a new player replaces them at the next write.
     /// </summary>
     private void Load()
     {
-        if (File.Exists(SavePath))
-        {
-            try
-            {
-                JsonConvert.PopulateObject(File.ReadAllText(SavePath), this, settings);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("存档读取失败，重新开始 " + e.Message);
-                PlayerInfo = null;
-            }
+        mainReadable = TryPopulate(SavePath);
+        if (!mainReadable && !TryPopulate(BackupPath) && (File.Exists(SavePath) || File.Exists(BackupPath)))
+        {
+            Debug.LogError("存档读取失败，重新开始");
         }
         if (pariseDic == null)
         {
@@ -112,10 +135,19 @@
         }
     }
 
+    /// <summary>
+    /// A readable save file is first copied to the backup, so a broken write leaves the last good one.
+    /// </summary>
     private void Save()
     {
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(SavePath, JsonConvert.SerializeObject(this, Formatting.Indented));
+        string json = JsonConvert.SerializeObject(this, Formatting.Indented);
+        if (mainReadable && File.Exists(SavePath))
+        {
+            File.Copy(SavePath, BackupPath, true);
+        }
+        File.WriteAllText(SavePath, json);
+        mainReadable = true;
     }
 
     /// <summary>
